The tests for life notifications cover only one situation: three lives used, scheduled once. Nothing checks the fire dates when fewer lives are gone, when notifications are cancelled and scheduled again after another life is used, or after an ad that could not be shown. The language test checks only the reminder, so the notice of recovered lives could stay in English unnoticed. Please cover these cases, and have the language test look at the reminder itself instead of whatever was scheduled last. Players rely on these notices arriving at the right time and in their language.

The scheduling test uses three lives in a row, reads the refill time from KALifeManager and expects the notice of recovered lives at that moment and the reminder an hour and a half later. The check is sound, but it runs for a single starting state. A player who leaves the game with one life missing is at least as ordinary as one who has none, and nothing here says that the notification is right for them.

The gap matters because the expected time comes from TimeUntilAllLivesRecovered, which presumably depends on how many lives are missing. Suppose one life takes thirty minutes to come back, and suppose the scheduling code always assumed an empty stock and planned for ninety. With three lives used, the fire date minus refilled is about zero and the present test passes. With one life used, refilled is thirty minutes away and the fire date ninety, so the difference is an hour, far outside the two seconds allowed. Only a run with fewer lives used exposes that.

I therefore turn the test into a theory over one, two and three lives used, with the body otherwise as it is. The case of three remains, so nothing that is pinned today is lost. I also assert the number of lives left before scheduling: an input of 1 must leave 2, and an input of 3 must leave 0. The ad test already expects 2 after one use, so a full stock of three is an established assumption here. Without that assertion, a UseLife that quietly did nothing could make the three cases identical without anyone noticing.

The second gap is rescheduling. A player can use a life, have notifications planned, come back and use another. I add a test that schedules both notifications, uses one more life, cancels, and schedules again against a freshly read refill time. It catches two faults: a cancel that leaves an old entry behind, and a schedule that keeps a refill time from earlier. The first shows up because Single throws when two entries share an id; the second shows up in the ranges. I deliberately do not assert that the second fire date is later than the first, since that is a rule of the life manager and not of the notifications.

The ad test says that a missing ad gives no life, and it checks the count. The count alone does not tell whether the recovery clock was disturbed on the way, though, and a reset timer would cost the player time just as surely. I read the refill time after the life is used and before WatchAd, then schedule the notice after the error modal has appeared and compare. The five frames in between should take a small fraction of a second, and the refill moment is an absolute time, so the same two seconds either side should be ample. I make this check inside the existing try, so the modal is still hidden if it fails.

In the language test, the message comes from Scheduled.Last(). That says nothing about which notification it is; it works only because the reminder happens to be the only kind scheduled there. As soon as the notice of recovered lives joins the test, the order of calls would decide what is being checked. Looking the reminder up by its id removes that dependence. It also means the English entries have to be cancelled before the French step, because otherwise Single could find two reminders. I use RemoveLifeRecoveryNotifications for that, as the game's own way of clearing them.

For the notice of recovered lives I keep its English message and compare the French one with it. Today, if that text were always read from the English sheet, the test would pass, since only the reminder is compared with the French array. With the new check, both messages would be the same string and NotEqual would fail. I also require that the French message contains no "$[" marker, because a missing entry might leave a raw key that differs from the English text and would otherwise slip through.

I could have written out the exact French sentence, as the test does for the reminder. I do not have that wording at hand, and guessing it would make the test wrong rather than strict. A difference from English plus no leftover marker covers the faults that are likely. If the sheet's sentence is confirmed later, an exact comparison can take its place.

Because the look-up by id is now needed in several tests, I put it in two small private helpers, one for each notification. A single helper taking an id would need the type of the LORRITRA.Notification members in its signature, and two named methods read better at the call sites anyway. They keep Single, so a missing or doubled notification still fails at the look-up.

One detail is the state of the lives in the language test. It starts with none used, and it is unclear whether a notice of recovery makes sense when nothing has to recover. I use one life before asking for it, so the test does not rest on that edge. The switch back to English stays in the finally block and still runs when any of the new assertions fails.

@@ -21,19 +21,31 @@
 		LocalNotifications.Clear();
 	}
 
-	[Fact]
-	public void LifeNotificationsAreScheduledWhenTheLifeManagerSaysAndCancelled() {
-		KALifeManager.UseLife();
-		KALifeManager.UseLife();
-		KALifeManager.UseLife();
+	private static ScheduledNotification LivesNotification() {
+		return LocalNotifications.Scheduled.Single(n => n.Id == LORRITRA.Notification.LivesRecovered);
+	}
+
+	private static ScheduledNotification ReminderNotification() {
+		return LocalNotifications.Scheduled.Single(n => n.Id == LORRITRA.Notification.Reminder);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LifeNotificationsAreScheduledWhenTheLifeManagerSaysAndCancelled(int livesUsed) {
+		for (int i = 0; i < livesUsed; i++) {
+			KALifeManager.UseLife();
+		}
+		Assert.Equal(3 - livesUsed, KALifeManager.Count);
 		// refilled is read right before scheduling, so 2 seconds either side covers the time
 		// between the calls.
 		DateTime refilled = DateTime.Now + KALifeManager.TimeUntilAllLivesRecovered;
 		KANotification.RegisterLivesRecovered();
 		KANotification.RegisterReminderNotification();
 
-		ScheduledNotification lives = LocalNotifications.Scheduled.Single(n => n.Id == LORRITRA.Notification.LivesRecovered);
-		ScheduledNotification reminder = LocalNotifications.Scheduled.Single(n => n.Id == LORRITRA.Notification.Reminder);
+		ScheduledNotification lives = LivesNotification();
+		ScheduledNotification reminder = ReminderNotification();
 		Assert.InRange(lives.FireDate - refilled, TimeSpan.FromSeconds(-2), TimeSpan.FromSeconds(2));
 		// The reminder fires 1 h 30 min after all lives are back, within 2 seconds.
 		Assert.InRange(reminder.FireDate - refilled, new TimeSpan(1, 29, 58), new TimeSpan(1, 30, 2));
@@ -45,6 +57,22 @@
 	}
 
 	[Fact]
+	public void LifeNotificationsScheduledAgainFollowTheNewRefillTime() {
+		KALifeManager.UseLife();
+		KANotification.RegisterLivesRecovered();
+		KANotification.RegisterReminderNotification();
+
+		// Another life is used after scheduling, so both notifications have to be planned anew.
+		KALifeManager.UseLife();
+		KANotification.RemoveLifeRecoveryNotifications();
+		DateTime refilled = DateTime.Now + KALifeManager.TimeUntilAllLivesRecovered;
+		KANotification.RegisterLivesRecovered();
+		KANotification.RegisterReminderNotification();
+		Assert.InRange(LivesNotification().FireDate - refilled, TimeSpan.FromSeconds(-2), TimeSpan.FromSeconds(2));
+		Assert.InRange(ReminderNotification().FireDate - refilled, new TimeSpan(1, 29, 58), new TimeSpan(1, 30, 2));
+	}
+
+	[Fact]
 	public void AdForLivesWhenNoAdIsReadyPresentsTheErrorModalAndGivesNoLife() {
 		// The error modal's scene is registered at index 11, so the no-ad path has a modal to
 		// present.
@@ -53,6 +81,7 @@
 		DORVEZA.Advertisement.Manager.Init("game", false, true);
 		KALifeManager.UseLife();
 
+		DateTime refilled = DateTime.Now + KALifeManager.TimeUntilAllLivesRecovered;
 		KAAdForLives.WatchAd();
 		Engine.RunFrames(5);
 		KAErrorModal error = GLTUI.GetScreen<KAErrorModal>();
@@ -60,6 +89,9 @@
 			Assert.True(error.IsVisible);
 			// One UseLife left 2 lives, and 2 remain, so no life was given.
 			Assert.Equal(2, KALifeManager.Count);
+			// The refill time is not moved either, so the notification still fires when it did.
+			KANotification.RegisterLivesRecovered();
+			Assert.InRange(LivesNotification().FireDate - refilled, TimeSpan.FromSeconds(-2), TimeSpan.FromSeconds(2));
 			Assert.Equal(0, DORVEZA.Advertisement.Manager.TotalAdsWatched);
 		} finally {
 			// The modal is hidden at once and the lists cleared, so it does not stay shown for
@@ -75,7 +107,13 @@
 		string[] english = { "Come back and play!", "The lava is waiting for you. \ue11d", "Can you beat your high score?" };
 		string[] french = { "Reviens jouer !", "La lave t'attend. \ue11d", "Peux-tu battre ton record ?" };
 		KANotification.RegisterReminderNotification();
-		Assert.Contains(LocalNotifications.Scheduled.Last().Message, english);
+		Assert.Contains(ReminderNotification().Message, english);
+		// A life is used so that there is a recovery to announce.
+		KALifeManager.UseLife();
+		KANotification.RegisterLivesRecovered();
+		string englishLives = LivesNotification().Message;
+		// The English notifications are cancelled, so only French ones are found below.
+		KANotification.RemoveLifeRecoveryNotifications();
 
 		new GameObject("languages").AddComponent<LanguageSetter>();
 		try {
@@ -83,7 +121,11 @@
 			Engine.Frame();
 			Assert.Equal(LanguageCode.FR, Language.CurrentLanguage());
 			KANotification.RegisterReminderNotification();
-			Assert.Contains(LocalNotifications.Scheduled.Last().Message, french);
+			Assert.Contains(ReminderNotification().Message, french);
+			KANotification.RegisterLivesRecovered();
+			string frenchLives = LivesNotification().Message;
+			Assert.DoesNotContain("$[", frenchLives);
+			Assert.NotEqual(englishLives, frenchLives);
 		} finally {
 			// The language is switched back to English even when an assertion fails, so later
 			// tests read English texts.
